Several tests check that the API refuses a bad request but never check that the refusal left the data alone. This affects premature or repeated driver scans, duplicate and blank import rows, company transfers without a target, write-offs above the balance, de-audits above the balance, and repeated write-off cancellations. The de-audit case also names an arbitrary receipt instead of the company's own. An endpoint could answer with an error and still change rows or balances unnoticed. Each of these refusals should be shown to change nothing, and the write-off limit should be pinned exactly at the balance.

The tests I am looking at treat a refusal as finished once the answer carries code 1 or the expected message. That covers only half of what a refusal means. An endpoint that writes first and validates afterwards, or that validates halfway through a batch, gives the same answer and still leaves altered rows behind. Where money is involved, as with write-offs and receipts, that is the more expensive mistake, so I want the stored state checked right after the refused call.

The driver scans are the simplest case. Notice a is checked in, a second check-in answers code 1, and checking out b before it is checked in answers code 1 as well. Nothing reads the table at that point. If the early check-out moved b to 2 despite its answer, the next hint would be the batch check-in count, which expects 2, and that failure would point at the wrong endpoint. Reading the status of both notices straight away, 1 for a and 0 for b, puts the failure where it belongs. The Status reader already exists for this.

The import has a quieter gap. The second data row repeats number a with consignee Bo and weight 1, and the test expects the duplicate message. The only database check reads the weight from the first row found for a and expects 4.5. If the import reported a duplicate but inserted the row anyway, the table would hold two rows for a, and Rows[0] could still be the one with 4.5. Counting the rows for that number gives 2 in that situation and 1 when the import behaves. The weight check stays, so an overwrite of the first row is also caught.

The blank-number row needs a different handle, because it has no number to search by. Its consignee is the fixed text Cy, which any run would share, so a leftover from another run could confuse a count. I give that row a consignee produced by Unique instead and expect zero notices carrying it. The import still receives a blank number with a non-empty consignee, so the case itself does not change, and the three expected results stay as they are.

For the transfer without a company, the message is checked but the notice is not. A missing DeliveryCompanyId could plausibly arrive as null or zero and be written before the complaint goes out. Reading the company of a afterwards and expecting the original source company closes that. I read the column directly rather than going through the distribution query, since a grouped count says less about which notice is where.

The write-off of two waybills is where partial work is most likely. The fees are 30 and 50 against a balance of 60, so the pair needs 80 and is refused. A loop that handles w1 before noticing that w2 does not fit would close w1 and leave 30. The present test would then stumble on the next call, which writes off w2 alone, and the reader would have to work backwards. With the new checks both waybills must still be open and the balance must still be 60 immediately after the refusal.

The de-audit refusal has a weakness of its own: it passes Id 1 together with this company's id and an amount of 60. Receipt 1 in a shared database need not belong to this company at all. If the refusal ever broke, the call might touch a stranger's receipt, and this company's balance would not move. I look up the seeded RW receipt by number and company and pass its real key. The remaining balance is 10 and the amount is 60, so the same message should come back, and a balance of 10 afterwards now says something about the right receipt. The lookup relies on the receipt table having an Id column, which is probably so given its other column names.

The repeated cancellation answers code 1 today and the test stops there. The first cancellation takes the balance from 10 back to 60. If the second one returned the 50 again while reporting an error, the balance could become 110 and nothing would notice. One more balance read, expecting 60, settles it.

The limit itself is only exercised far from its edge: 80 is well above 60 and 50 is well below it. A comparison that wrongly refuses an equal amount would pass both. The message says the amount is greater than the balance, so a fee of exactly 60 should go through and 60.01 should not. I give this its own fact with its own company, because squeezing it into the existing sequence would disturb the figures there.

In that fact the refused call comes first, so it meets an untouched balance, and afterwards both waybills are still open and the balance is 60. Then the exact fee is written off, and only the larger waybill remains open. I accept either a zero balance or no balance row at the end, because which of the two the query gives for a fully spent company is not something this test should decide.

Three small helpers carry the repeated reads: one counts notices by a column value, one returns the reported balance or null, and one returns the ids of open waybills. Sorting those ids keeps the comparison independent of the order the API chooses. I considered comparing row counts only, as the existing check for two open waybills does, but ids tell me which waybill was closed when something goes wrong. The column name passed to the counting helper is always a literal from the test, so joining it into the statement is fine here.

All the existing assertions keep their expected values, and no endpoint needs to change for this. If one of the new checks does fail, that means an endpoint writes despite refusing, or treats the limit differently from its own message, and the right response is to look at the endpoint rather than relax the test.

@@ -51,6 +51,26 @@
         private static long Waybill(long delivery, decimal fee) =>
             Convert.ToInt64(Sql("insert into T_SAL_WAYBILL(FNUMBER,FDELIVERYCOMPANYID,FDELIVERYCOMPANYFEE) values(@p0,@p1,@p2) returning 1*FID", Unique("DW"), delivery, fee).Rows[0][0]);
 
+        /// <summary>
+        /// Counts the notices whose column holds the value, so a test can show that a refused
+        /// import row left nothing behind.
+        /// </summary>
+        private static int Stored(string column, string value) =>
+            Sql("select 1 from T_SAL_DELIVERYNOTICE where " + column + "=@p0", value).Rows.Count;
+
+        /// <summary>
+        /// The balance the API reports for a delivery company, or null when it returns no row.
+        /// </summary>
+        private static decimal? Balance(long delivery) =>
+            (decimal?)Post("/api/DeliveryCompany/QueryDeliveryBalance", new { Token = Token(), Id = delivery.ToString() })["data"].SingleOrDefault()?["BalanceAmount"];
+
+        /// <summary>
+        /// The ids of the company's waybills that are still open for write-off, sorted so that the
+        /// order of the API's rows does not matter.
+        /// </summary>
+        private static long[] OpenWaybills(long delivery) =>
+            Post("/api/DeliveryCompany/QueryDeliveryWriteOffData", new { Token = Token(), DeliveryId = delivery })["data"].Select(w => (long)w["Id"]).OrderBy(id => id).ToArray();
+
         [Fact]
         public void NoticesAreQueriedModifiedCountedAndDeleted()
         {
@@ -94,6 +114,9 @@
             Assert.Equal(driver, (int)checkIn["data"]["DriverId"]);
             Assert.Equal(1, (int)Post("/api/DeliveryNotice/CheckIn", new { Token = token, Number = a })["code"]);
             Assert.Equal(1, (int)Post("/api/DeliveryNotice/CheckOut", new { Token = token, Number = b })["code"]);
+            // Neither refusal writes anything: a stays checked in and b keeps its seeded status.
+            Assert.Equal(1, Status(ia));
+            Assert.Equal(0, Status(ib));
             // The batch count covers only notices it changed: a is already in and NONE does not
             // exist, so b and c give 2.
             Assert.Equal(2, (int)Post("/api/DeliveryNotice/CheckIn_XL", new { Token = token, Numbers = new[] { a, b, c, "NONE" } })["data"]["count"]);
@@ -147,12 +170,17 @@
         [Fact]
         public void NoticesAreImportedFromBothLayouts()
         {
-            string a = Unique("IA"), b = Unique("IB");
+            string a = Unique("IA"), b = Unique("IB"), blank = Unique("IC");
             // The header row is followed by three data rows: a new number, the same number again,
-            // and a blank number. Results come back one per data row in that order.
+            // and a blank number. Results come back one per data row in that order. The blank row
+            // has a consignee of its own, because it has no number to be found by.
             JArray rows = (JArray)Post("/api/DeliveryNotice/ImportDeliveryNotice", new { Token = Token(), FilePath = ImportFile(
-                new[] { "单号", "收件人", "电话", "地址", "件数", "重量" }, new[] { a, "Ali", "0123", "Jalan 1", "3", "4.5" }, new[] { a, "Bo", "", "", "1", "1" }, new[] { "", "Cy", "", "", "", "" }) })["data"];
+                new[] { "单号", "收件人", "电话", "地址", "件数", "重量" }, new[] { a, "Ali", "0123", "Jalan 1", "3", "4.5" }, new[] { a, "Bo", "", "", "1", "1" }, new[] { "", blank, "", "", "", "" }) })["data"];
             Assert.Equal(new[] { "导入成功", "单号已存在", "单号不能为空" }, rows.Select(r => (string)r["Result"]));
+            // The refused rows are not stored: the repeated number still has one notice, and the
+            // blank row left none.
+            Assert.Equal(1, Stored("Number", a));
+            Assert.Equal(0, Stored("Consignee", blank));
             // The 4.5 weight from the first data row is stored as a decimal.
             Assert.Equal(4.5m, (decimal)Sql("select Weight from T_SAL_DELIVERYNOTICE where Number=@p0", a).Rows[0][0]);
 
@@ -218,6 +246,8 @@
             Assert.Equal(0, (int)Post("/api/DeliveryCompany/BatchTransfDeliveryCompany", new { Token = Token(), IdCollection = new[] { b.ToString() }, DeliveryCompanyId = to })["code"]);
             Assert.Equal(1, (int)Post("/api/DeliveryCompany/QueryDistributionDeliveryNotice", new { Token = Token(), DeliveryCompanyId = to, Status = 1 })["data"].Single()["Count"]);
             Assert.Contains("请选择派送公司", (string)Post("/api/DeliveryCompany/BatchTransfDeliveryCompany", new { Token = Token(), IdCollection = new[] { a.ToString() } })["msg"]);
+            // The refused transfer leaves a with its source company.
+            Assert.Equal(from, Convert.ToInt64(Sql("select DeliveryCompanyId from T_SAL_DELIVERYNOTICE where Id=@p0", (int)a).Rows[0][0]));
         }
 
         [Fact]
@@ -265,12 +295,19 @@
             // Writing off both waybills needs 30 + 50 = 80, which is more than 60, so it is
             // refused. w2 alone fits, leaving w1 open and a balance of 60 - 50 = 10.
             Assert.Contains("大于派送公司余额", (string)Post("/api/DeliveryCompany/DeliveryWriteOffByManual", new { Token = Token(), DeliveryId = delivery, IdCollection = new[] { w1.ToString(), w2.ToString() } })["msg"]);
+            // The refused pair is not written off in part: both waybills stay open and the balance
+            // is still 60.
+            Assert.Equal(new[] { w1, w2 }.OrderBy(id => id), OpenWaybills(delivery));
+            Assert.Equal(60m, Balance(delivery));
             Assert.Equal(0, (int)Post("/api/DeliveryCompany/DeliveryWriteOffByManual", new { Token = Token(), DeliveryId = delivery, IdCollection = new[] { w2.ToString() } })["code"]);
             Assert.Equal(w1, (long)Post("/api/DeliveryCompany/QueryDeliveryWriteOffData", new { Token = Token(), DeliveryId = delivery })["data"].Single()["Id"]);
             Assert.Equal(10m, (decimal)Post("/api/DeliveryCompany/QueryDeliveryBalance", new { Token = Token(), Id = delivery.ToString() })["data"].Single()["BalanceAmount"]);
-            // De-auditing 60 against the remaining balance of 10 is refused with the
-            // exceeds-balance message.
-            Assert.Contains("不可大于客户的余额", (string)Post("/api/DeliveryCompany/DeAuditReceiptDelivery", new { Token = Token(), Id = 1, DeliveryId = delivery, Amount = 60m })["msg"]);
+            // De-auditing the seeded receipt of 60 against the remaining balance of 10 is refused
+            // with the exceeds-balance message. The call names that receipt's own Id, so an
+            // unchanged balance shows that the receipt still counts.
+            long receipt = Convert.ToInt64(Sql("select Id from T_AR_RECEIPTDELIVERY where Number='RW' and DeliveryId=@p0", delivery).Rows[0][0]);
+            Assert.Contains("不可大于客户的余额", (string)Post("/api/DeliveryCompany/DeAuditReceiptDelivery", new { Token = Token(), Id = receipt, DeliveryId = delivery, Amount = 60m })["msg"]);
+            Assert.Equal(10m, Balance(delivery));
 
             // The write-off record is looked up with CustomerId set to the company id. Cancelling
             // it restores the balance to 60, and a second cancel of the same record answers code
@@ -280,6 +317,29 @@
             Assert.Equal(0, (int)Post("/api/DeliveryCompany/CancelDeliveryWriteOff", new { Token = Token(), IdCollection = new[] { (string)record["Id"] } })["code"]);
             Assert.Equal(60m, (decimal)Post("/api/DeliveryCompany/QueryDeliveryBalance", new { Token = Token(), Id = delivery.ToString() })["data"].Single()["BalanceAmount"]);
             Assert.Equal(1, (int)Post("/api/DeliveryCompany/CancelDeliveryWriteOff", new { Token = Token(), IdCollection = new[] { (string)record["Id"] } })["code"]);
+            // The refused repeat does not hand the 50 back a second time.
+            Assert.Equal(60m, Balance(delivery));
+        }
+
+        [Fact]
+        public void WriteOffMayUseTheWholeBalanceButNotACentMore()
+        {
+            long delivery = random.Next(1000000, 2000000);
+            long exact = Waybill(delivery, 60m), over = Waybill(delivery, 60.01m);
+            // An audited receipt gives a balance of 60, the same as the first fee and one cent
+            // below the second.
+            Sql("insert into T_AR_RECEIPTDELIVERY(Number,DeliveryId,Amount,AuditStatus) values('RE',@p0,60,1)", delivery);
+
+            // 60.01 is greater than 60, so it is refused and nothing changes.
+            Assert.Contains("大于派送公司余额", (string)Post("/api/DeliveryCompany/DeliveryWriteOffByManual", new { Token = Token(), DeliveryId = delivery, IdCollection = new[] { over.ToString() } })["msg"]);
+            Assert.Equal(new[] { exact, over }.OrderBy(id => id), OpenWaybills(delivery));
+            Assert.Equal(60m, Balance(delivery));
+
+            // A fee equal to the balance is accepted, which leaves only the larger waybill open.
+            Assert.Equal(0, (int)Post("/api/DeliveryCompany/DeliveryWriteOffByManual", new { Token = Token(), DeliveryId = delivery, IdCollection = new[] { exact.ToString() } })["code"]);
+            Assert.Equal(over, OpenWaybills(delivery).Single());
+            // A spent balance may be reported as zero or as no row at all.
+            Assert.Equal(0m, Balance(delivery) ?? 0m);
         }
     }
 }
